A product holds its promotion switch, start and end times and promotion price, but it cannot say whether the promotion is running or what the product costs at a given moment. Each page has to combine those values itself, and one that reads only the promotion price shows it outside the promotion period too. Let a product answer both questions for a time the caller supplies. Only a switch value of 1 counts as on, both end times are included, and a promotion without a positive price falls back to the main price. Existing properties and stored data must behave as before.

The product carries four values that only make sense together: IsCx, CxBegDate, CxEndDate and CxPrice. Today each of them is a bare getter and setter over its own field. The comment on CxPrice says outright that nothing checks IsCx before the price is read, and the one on IsCx says the promotion fields keep their values whatever it holds. So an expired or switched-off promotion leaves its price sitting there, and the object gives no hint that it no longer applies.

That pushes the rule into every consumer. I know that the page maker in the template project puts product.CxPrice straight into its HTML, and the spreadsheet import sets a start and an end date on each product. Whether other pages repeat the date test I still have to check, but any that need it must write it out themselves, with their own idea of whether the last moment counts. The rule rests entirely on this entity's own values, so the entity is the right place for it.

Take a product with MainPrice 100, CxPrice 80, IsCx 1 and a window from 1 June 00:00 to 10 June 00:00. Under the present lines CxPrice reads 80 on 5 June and still reads 80 on 12 June, and the caller has to notice the difference. With the new members, GetSalePrice gives 80 for 5 June and 100 for 12 June, while CxPrice itself goes on reading 80 on both days. With IsCx set to 0, GetSalePrice gives 100 on both.

The obvious alternative is to make the CxPrice getter return the main price when the promotion is off. I reject that, because an editing screen or a save routine that reads CxPrice would then receive a number nobody entered, and could write it back over the real one. The other tempting route is to have the setters reject a bad window or a high price. That would make assignments throw that succeed today, and the result would depend on the order in which the properties are filled. Reading the values without touching them avoids both.

I make the two answers methods instead of read-only properties, for two reasons. They need a time, and I want the caller to supply it, so that one page can judge all its products against the same instant and a test can pick any date. Calling DateTime.Now inside would lose that. Methods also stay out of anything that walks an object's properties, and since I introduce no field, the serialized form the class gets from its private fields stays as it is.

IsCx is an int, so I have to decide which values mean on. I accept only 1, which is probably the convention the admin pages write; it still has to be checked that none of them stores another non-zero number for an active promotion. Treating every non-zero value as on would be looser, and an odd value would then lower a price by accident. Falling back to the main price is the safer mistake for a shop. The comment on IsCx should state this, so the next reader does not have to look for it.

The window includes both ends. An end date stored without a time of day is midnight, so with an end of 10 June 00:00 the promotion is over as soon as that day gets past its first instant. I could stretch a midnight end to cover the whole day, but then a promotion deliberately set to stop at midnight would run a day too long, and the object cannot tell the two apart. I prefer the literal comparison, with the behaviour written down beside the method. The caller should pass local time, since the date fields start at local time.

Nothing stops an end date from lying before the start date. Such a window simply contains no time, so the promotion never runs and no special branch is needed. A new product is harmless as well: its numbers start at 0, so IsCx is off and the answer is the main price. A promotion that is on but has a CxPrice of 0 most likely just has no price filled in, so GetSalePrice requires a positive value before using it. A promotion price above the main price is returned as entered, because correcting it would be a guess.

Several comments have to move with the code. The header claims that every member is a plain field-backed property, which stops being true once there are methods, and the remark that nothing checks IsCx must be narrowed to CxPrice itself. GetSalePrice knows nothing of member levels or discounts, and its summary should say so, or someone will take it for the final amount at checkout.

A test should pin the two boundary instants as inside the window and a tick on either side as outside. It should also cover IsCx at 0 and at 2, a reversed window, and a zero promotion price during an active promotion. Finally, it should confirm that CxPrice still returns exactly what was assigned after either method has been called.

@@ -1,9 +1,10 @@
 /*
  * Holds a serializable product entity covering pricing, stock, category, brand, promotion and
- * display settings, plus the ComStandar flag it inherits. Every member is a plain field-backed
- * property with no validation, so constraints on stock levels, promotion dates or status codes are
- * not enforced here. Strings start empty, numbers start at 0, and the three DateTime fields start
- * at the local time the instance is created.
+ * display settings, plus the ComStandar flag it inherits. Every property is plain and field-backed
+ * with no validation, so constraints on stock levels, promotion dates or status codes are not
+ * enforced here. Two methods, IsInPromotion and GetSalePrice, read the promotion settings for a
+ * given time and change none of them. Strings start empty, numbers start at 0, and the three
+ * DateTime fields start at the local time the instance is created.
  */
 using System;
 
@@ -514,7 +515,8 @@
         public int IsCx
         {
             // IsCx is an int, and the promotion fields below keep their values whatever IsCx
-            // holds.
+            // holds. IsInPromotion takes only 1 as switched on, so any other value means no
+            // promotion there.
             get { return isCx; }
             set { isCx = value; }
         }
@@ -524,7 +526,8 @@
         public DateTime CxBegDate
         {
             // CxBegDate and CxEndDate are not checked against each other, so an end date before
-            // the start date is accepted.
+            // the start date is accepted. Such a window contains no time, and IsInPromotion is
+            // then always false.
             get { return cxBegDate; }
             set { cxBegDate = value; }
         }
@@ -541,8 +544,9 @@
         /// </summary>
         public decimal CxPrice
         {
-            // CxPrice is independent of MainPrice, and nothing here requires it to be lower or
-            // checks IsCx before it is read.
+            // CxPrice is independent of MainPrice, and nothing here requires it to be lower. It
+            // reads as stored even when no promotion is running, so use GetSalePrice for the
+            // price that applies at a given time.
             get { return cxPrice; }
             set { cxPrice = value; }
         }
@@ -572,6 +576,37 @@
         {
             get { return chuci; }
             set { chuci = value; }
+        }
+        #endregion
+        #region 促销判断
+
+        /// <summary>
+        /// 指定时间产品是否处于促销中
+        /// </summary>
+        /// <remarks>
+        /// Both ends of the window are included. An end date stored without a time of day is
+        /// midnight, so the promotion stops at the start of that day, not at its end.
+        /// </remarks>
+        /// <param name="time">要判断的时间(本地时间)</param>
+        public bool IsInPromotion(DateTime time)
+        {
+            return isCx == 1 && time >= cxBegDate && time <= cxEndDate;
+        }
+        /// <summary>
+        /// 指定时间产品的销售价格，促销中为促销价格，否则为零售价格
+        /// </summary>
+        /// <remarks>
+        /// A promotion price of 0 or less counts as not filled in, and the retail price is
+        /// returned. Member level prices and discounts are not applied here.
+        /// </remarks>
+        /// <param name="time">要判断的时间(本地时间)</param>
+        public decimal GetSalePrice(DateTime time)
+        {
+            if (cxPrice > 0 && IsInPromotion(time))
+            {
+                return cxPrice;
+            }
+            return mainPrice;
         }
         #endregion	
     }
